The handling of the six offset kinds on a generic package location is hard to maintain. The list of kinds is spelled out several times, in deeply nested conditions and repeated name strings, so a change to one kind has to be matched by hand elsewhere. The rejection text has already fallen behind: it mentions only bits and words although six kinds are accepted. State each coordinate name and the read precedence once, keep recognising and storing a kind together, and make the rejection message name all six kinds. Everything else callers get must stay the same.

The offset part of this class knows about six coordinate kinds: bits, bytes, words, address, microseconds and identifier. That knowledge is written down four times. The unit setters carry the coordinate names as string literals, GetOffset repeats each name twice, the validation at the top of SetOffset lists the six interfaces, and the branches below it test five of those interfaces again and leave the sixth to a final else.

Nothing ties these copies together. If a name in a setter and the same name in GetOffset ever differ by a letter, the compiler is silent: the value is written under one key and looked up under another, and Offset simply fails to find it. Those names are presumably also what appears in the stored XML, so a slip would be costly and quiet.

The write side has a subtler version of the same problem. The validation decides whether a coordinate is acceptable, and a separate chain decides where it goes. The last else assumes that whatever arrives is an identifier because the validation has rejected everything else. Were someone to add a seventh interface to the validation and forget the chain, its value would be stored as an identifier without any complaint.

There is already evidence of drift. The exception raised for an unsupported coordinate says "Not a 'Bits' or 'Words' coordinate", while the condition guarding it also lets bytes, address, microseconds and identifier through. A developer who reads that message is told that four valid kinds are invalid. This is the one thing a caller can observe that I want to change.

For the names, I put six private constants next to the descriptor field and use them in the setters. The literal values stay exactly as they are: Offset_Bits, Offset_Bytes, Offset_Words, Offset_Address, Offset_uS and Identifier. The last one does not follow the Offset_ pattern, and that is precisely the sort of irregularity a constant protects from a well-meant correction in only one place.

For reading, the order matters as much as the names, because a location can hold more than one of these coordinates and the first one found wins. Today that order is expressed only by nesting depth. I state it as an array in the same sequence, and GetOffset walks it, returning the first coordinate whose name is present and null once the array is exhausted. The summary on GetOffset speaks of "this chain", which is no longer accurate, so it has to refer to the array instead.

For writing, I keep an explicit chain of interface tests but flatten it to else-if and give the identifier its own test. The throw then becomes the final else. Recognising a kind and storing it are now the same act, so a kind cannot be accepted without a branch that handles it, and anything unrecognised falls through to the exception rather than into the identifier setter.

I considered going further and driving the write side from a table too, with a type test and a conversion per entry. That would need delegates or a small helper type, and the conversions differ: three kinds parse an integer, one parses an invariant double and two pass the text straight through. Six short branches are easier to read than that machinery, and they keep every write going through the public unit setters as it does now.

Take a location that holds both Offset_Bits with "16" and Offset_Words with "2". The present code tests the bits name first and returns that coordinate, never reaching words. With the array, the loop's first name is Offset_Bits, so it returns the same coordinate. If only Offset_uS is present, the present code descends through four failed tests before finding it; the loop passes over four names and returns it on the fifth. With none of the six, both give null.

On the write side, a bytes coordinate whose Value is "24" currently passes the validation, fails the bits test, and reaches SetOffsetInBytes(24), which stores "24" under Offset_Bytes. The flattened chain reaches the same call on its second test. A coordinate implementing none of the six interfaces raises InvalidPackageCoordinateTypeException before and after; only the text differs, and it now reads "Not a 'Bits', 'Bytes', 'Words', 'Address', 'MicroSeconds' or 'Identifier' coordinate".

An object that implements several of the interfaces deserves care. Today the first match in the order bits, bytes, words, address, microseconds, identifier decides where it is stored, and the else-if chain has to keep that order. The comment inside the bits branch describes this rule and remains true. Text that int.Parse cannot read, such as "1.5" for a words coordinate, still throws FormatException, since the conversions themselves are untouched.

I am deliberately leaving the integer formatting and parsing alone. They use the current culture while microseconds go through the invariant converters, and that may merit its own look, but it is a question of behaviour rather than structure. Whether storing one kind clears another is decided in the two-argument SetOffset, which probably lives in the base class, and I do not alter how it is called.

Callers should notice nothing apart from the message. The generic package builds these locations from an XML string, and the part factory builds them either empty or from a navigator; none of those constructors changes. The public setters keep their names and parameters. The only remaining risk is some code or test that compares the old exception text, which is worth a quick search before this goes in.

Tests should pin down three things. Each kind, assigned through Offset, should land under its exact coordinate name with the expected text. A location loaded with several offset attributes should report the one earliest in the precedence, ideally checked for each neighbouring pair so a reordered array is caught. Finally, a coordinate of an unrelated type should raise the exception with a message that mentions all six kinds, and should leave the existing offset as it was.

@@ -31,6 +31,24 @@
         /// </summary>
         readonly IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
+        // Names under which the six offset kinds are stored in Coordinates.
+        private const string OffsetBitsName = "Offset_Bits";
+        private const string OffsetBytesName = "Offset_Bytes";
+        private const string OffsetWordsName = "Offset_Words";
+        private const string OffsetAddressName = "Offset_Address";
+        private const string OffsetMicroSecondsName = "Offset_uS";
+        private const string OffsetIdentifierName = "Identifier";
+
+        /// <summary>
+        /// The offset coordinate names in order of precedence; when a location holds several of
+        /// them, the earliest one here is the one reported by Offset.
+        /// </summary>
+        private static readonly string[] OffsetNamesInReadOrder =
+        {
+            OffsetBitsName, OffsetBytesName, OffsetWordsName,
+            OffsetAddressName, OffsetMicroSecondsName, OffsetIdentifierName
+        };
+
 
 
         #region Constructors
@@ -110,17 +128,17 @@
         /// </summary>
         public void SetOffsetInBits(int bits)
         {
-            SetOffset("Offset_Bits", bits.ToString());
+            SetOffset(OffsetBitsName, bits.ToString());
         }
 
         public void SetOffsetInBytes(int bytes)
         {
-            SetOffset("Offset_Bytes", bytes.ToString());
+            SetOffset(OffsetBytesName, bytes.ToString());
         }
 
         public void SetOffsetInWords(int words)
         {
-            SetOffset("Offset_Words", words.ToString());
+            SetOffset(OffsetWordsName, words.ToString());
         }
 
         /// <summary>
@@ -129,71 +147,35 @@
         /// </summary>
         public void SetOffsetInMicroSeconds(double microseconds)
         {
-            SetOffset("Offset_uS", LocalNumConverters.GetInvariantString(microseconds));
+            SetOffset(OffsetMicroSecondsName, LocalNumConverters.GetInvariantString(microseconds));
         }
 
         public void SetOffsetAddress(string address)
         {
-            SetOffset("Offset_Address", address);
+            SetOffset(OffsetAddressName, address);
         }
 
         public void SetOffsetIdentifier(string identifier)
         {
-            SetOffset("Identifier", identifier);
-        }
-
-        /// <summary>
-        /// When several offset coordinates are present, the earlier one in this chain wins; a
+            SetOffset(OffsetIdentifierName, identifier);
+        }
+
+        /// <summary>
+        /// When several offset coordinates are present, the earliest in OffsetNamesInReadOrder wins; a
         /// location holding both Offset_Bits and Offset_Words reports the bits coordinate. Null is
         /// returned when none of the six names is present.
         /// </summary>
         private IPackageCoordinate GetOffset()
         {
-            IPackageCoordinate packageCoordinate = null;
-            if (this.Coordinates.ContainsKey("Offset_Bits"))
-            {
-                packageCoordinate = this.Coordinates["Offset_Bits"];
-            }
-            else
-            {
-                if (this.Coordinates.ContainsKey("Offset_Bytes"))
+            foreach (string offsetName in OffsetNamesInReadOrder)
+            {
+                if (this.Coordinates.ContainsKey(offsetName))
                 {
-                    packageCoordinate = this.Coordinates["Offset_Bytes"];
+                    return this.Coordinates[offsetName];
                 }
-                else
-                {
-                    if (this.Coordinates.ContainsKey("Offset_Words"))
-                    {
-                        packageCoordinate = this.Coordinates["Offset_Words"];
-                    }
-                    else
-                    {
-                        if (this.Coordinates.ContainsKey("Offset_Address"))
-                        {
-                            packageCoordinate = this.Coordinates["Offset_Address"];
-                        }
-                        else
-                        {
-                            if (this.Coordinates.ContainsKey("Offset_uS"))
-                            {
-                                packageCoordinate = this.Coordinates["Offset_uS"];
-                            }
-                            else
-                            {
-                                if (this.Coordinates.ContainsKey("Identifier"))
-                                {
-                                    packageCoordinate = this.Coordinates["Identifier"];
-                                }
-                                else
-                                {
-                                    packageCoordinate = null;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return packageCoordinate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,22 +200,8 @@
         {
             if (newOffset == null) { throw new ArgumentNullException("newOffset"); }
 
-            // Check that this is a valid offest value
-            bool isOffsetBitsCoordinate = (newOffset as IOffsetBitsPackageCoordinate != null);
-            bool isOffsetBytesCoordinate = (newOffset as IOffsetBytesPackageCoordinate != null);
-            bool isOffsetWordsCoordinate = (newOffset as IOffsetWordsPackageCoordinate != null);
-            bool isOffsetMacAddressCoordinate = (newOffset as IOffsetAddressPackageCoordinate != null);
-            bool isOffsetMicroSecondCoordinate = (newOffset as IOffsetMicroSecondPackageCoordinate != null);
-            bool isOffsetIdentifierCoordinate = (newOffset as IOffsetIdentifierPackageCoordinate != null);
-            if (!isOffsetBitsCoordinate && !isOffsetBytesCoordinate
-                && !isOffsetWordsCoordinate && !isOffsetMacAddressCoordinate && !isOffsetMicroSecondCoordinate && !isOffsetIdentifierCoordinate)
-            {
-                throw new InvalidPackageCoordinateTypeException(
-                    string.Format(System.Globalization.CultureInfo.InstalledUICulture,
-                      "Not a 'Bits' or 'Words' coordinate"));
-            }
-
-            // get the new coordinate values, and upate the coordinate
+            // Recognise the kind of coordinate and store its value in the same step; a coordinate
+            // that matches no branch is rejected at the end of the chain.
             if ((newOffset as IOffsetBitsPackageCoordinate) != null)
             {
                 // Branches are tried in the order bits, bytes, words, address, microseconds,
@@ -243,40 +211,32 @@
                 // SetOffsetInBits(16).
                 SetOffsetInBits(int.Parse(newOffset.Value));
             }
+            else if ((newOffset as IOffsetBytesPackageCoordinate) != null)
+            {
+                SetOffsetInBytes(int.Parse(newOffset.Value));
+            }
+            else if ((newOffset as IOffsetWordsPackageCoordinate) != null)
+            {
+                SetOffsetInWords(int.Parse(newOffset.Value));
+            }
+            else if ((newOffset as IOffsetAddressPackageCoordinate) != null)
+            {
+                // The address text is stored unchanged, with no parsing.
+                SetOffsetAddress(newOffset.Value);
+            }
+            else if ((newOffset as IOffsetMicroSecondPackageCoordinate) != null)
+            {
+                SetOffsetInMicroSeconds(LocalNumConverters.GetDoubleFromInvariantString(newOffset.Value));
+            }
+            else if ((newOffset as IOffsetIdentifierPackageCoordinate) != null)
+            {
+                SetOffsetIdentifier(newOffset.Value);
+            }
             else
             {
-                if ((newOffset as IOffsetBytesPackageCoordinate) != null)
-                {
-                    SetOffsetInBytes(int.Parse(newOffset.Value));
-                }
-                else
-                {
-                    if ((newOffset as IOffsetWordsPackageCoordinate) != null)
-                    {
-                        SetOffsetInWords(int.Parse(newOffset.Value));
-                    }
-                    else
-                    {
-                        if ((newOffset as IOffsetAddressPackageCoordinate) != null)
-                        {
-                            // The address text is stored unchanged, with no parsing.
-                            SetOffsetAddress(newOffset.Value);
-                        }
-                        else
-                        {
-                            if ((newOffset as IOffsetMicroSecondPackageCoordinate) != null)
-                            {
-                                SetOffsetInMicroSeconds(LocalNumConverters.GetDoubleFromInvariantString(newOffset.Value));
-                            }
-                            else
-                            {
-                                // Only identifier coordinates reach this branch, because the check
-                                // above has already rejected every other type.
-                                SetOffsetIdentifier(newOffset.Value);
-                            }
-                        }
-                    }
-                }
+                throw new InvalidPackageCoordinateTypeException(
+                    string.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                      "Not a 'Bits', 'Bytes', 'Words', 'Address', 'MicroSeconds' or 'Identifier' coordinate"));
             }
         }
         #endregion
